Every handler for internal information requests takes six loose arguments by position. Two neighbouring ones are plain strings and two are plain objects, so a handler that names them in the wrong order still compiles and silently mixes up the request id and the secret. The full argument list is also restated wherever the handler type appears, so supporting another kind of information is clumsy. We want each handler to receive the whole request as one thing whose parts are read by name. Callers of RequestInternalInformation must notice nothing: same parameters, results and exceptions.

RequestInternalInformation looks up a handler by its index and passes the remaining six arguments on to it. The handler type is a Func over string, string, object, object, int and object, returning object. That type is written out for the local variable and twice more in the declaration of _mapIndexToFuncs, so any change to what a handler receives has to be made in step in all of those places.

The bigger weakness is that the type says nothing about what each position means. Only a comment above the table gives the order: request id, secret, input data, helper object, flags, extra. The lambda then chooses its own parameter names, and the compiler has no way of checking them against that comment.

Suppose someone adds a second entry and writes its parameters as (secret, requestId, inputData, helperObj, flags, extra). It compiles, because both leading positions are strings. If that handler then calls a validation such as ValidateSecret(requestId, secret), the two values arrive swapped and the check probably just fails, with nothing pointing at the parameter list. The input data and the helper object can be confused in the same way, since both are typed as object.

I therefore want a handler to take a single request value with named parts. A small private class nested in ProdDataInternal does that, with one property per argument: RequestId, Secret, InputData, HelperObj, Flags and Extra. The handler type shrinks to a Func from that class to object, and the ordering comment above the table becomes unnecessary.

A named delegate with six named parameters is the obvious alternative. It would remove the repeated generic type, but a lambda may still name its parameters as it likes, so the swap above would compile just as before. It also forces every handler to list all six parameters even when it uses four, which is what the present entry does: it never needs flags or extra in the lines where it does its work.

I fill the request with an object initializer and not through a constructor. A constructor taking six values would only move the positional problem to a new spot, whereas an initializer puts RequestId = requestId and its siblings side by side where a mistake is easy to see. The price is that the properties need setters, so a handler could in theory overwrite one. The class is private and a new instance is made for each call, so I accept that.

The public method keeps its signature. It belongs to a COM-visible class with its own interface, so I leave the seven parameters, their names and their order alone. Because the new class is private, it is not exposed to COM either. The grouping happens entirely between the lookup and the handler.

Order matters in one respect. The lookup and its NotImplementedException come first today, and the request should be built only after that. An index with no entry then throws the same exception with the same text, and no request object is created for it. Building the request cannot fail in a new way, because it only copies six references or values.

As an example, take the ZalviRoUserPassword index with request id "r-17", some secret string, input data "user1", a helper that implements IProvidePassword, flags 4 and a null extra. Under the present lines the lambda receives these by position, calls GetPassword("user1", 0, null), passes "r-17" and the secret to ValidateSecret, and on success calls GivePassword with "r-17" and the password and returns true. Under the new lines the same values sit in the request, the same three calls receive the same arguments in the same order, and the result is again a boxed true. The 4 travels in Flags and stays unread, just as it is now.

A less tidy input behaves identically too. If the input data is the number 42, the cast with "as string" gives null, so GetPassword is called with null, 0 and null both before and after. If the helper does not implement IProvidePassword, that cast gives null and the GetPassword call throws a NullReferenceException in both versions. I keep these casts in the handler and do not move typed values into the request, because what the input data and helper must be depends on the index, and the request should serve any handler.

The password itself stays in the local variable pass and does not become part of the request. The request describes what the caller sent, while the password is something the handler obtains for itself, so keeping it local leaves its handling exactly where it is. The comment about the expected input types has to speak of InputData and HelperObj, and the comment at the head of the source should mention what a handler now takes. The comment that the arguments are passed on unchanged moves down to where the request is filled, since that is where it can be checked.

A test should pin down the mapping, since that is the one spot where a slip could now occur. With a stub helper that records its arguments, a call with input data "user1" should show GetPassword receiving "user1", 0 and null. With a stand-in for the callback service, distinct strings for the request id and the secret should arrive at ValidateSecret in their proper places, which needs some way to redirect the service address and still has to be checked. An index without an entry should still give NotImplementedException with its present text. Flags and Extra have no reader yet, so they are best checked by eye in the initializer until a handler uses them.

@@ -1,7 +1,8 @@
 /*
  * COM-visible class with two jobs: forcing a garbage collection and answering internal information
  * requests. Requests are dispatched through a static table that maps InternalInformationIndex to a
- * handler, and an index with no entry throws NotImplementedException. The one table entry handles
+ * handler, which takes the whole request as one InternalInformationRequest. An index with no entry
+ * throws NotImplementedException. The one table entry handles
  * ZalviRoUserPassword. It gets the user's password from the helper object and checks the request
  * id and secret with the callback web service. It sends the password to that service only when the
  * check passes, and always wipes the local copy afterwards.
@@ -36,36 +37,46 @@
 
         public object RequestInternalInformation(InternalInformationIndex internalInformationIndex, string requestId, string secret, object inputData, object helperObj, int flags, object extra)
         {
-            Func<string, string, object, object, int, object, object> func;
-            // The handler receives the remaining arguments unchanged, and its return value becomes
-            // the result.
+            Func<InternalInformationRequest, object> func;
             if (!_mapIndexToFuncs.TryGetValue(internalInformationIndex, out func))
             {
                 throw new NotImplementedException("There is not implementation for the request information (" + internalInformationIndex.ToString() + ") in ProdDataInternal.GetInternalInformation().");
             }
 
-            return func(requestId, secret, inputData, helperObj, flags, extra);
+            // The handler receives the remaining arguments unchanged, each under its own name, and
+            // its return value becomes the result.
+            InternalInformationRequest request = new InternalInformationRequest
+            {
+                RequestId = requestId,
+                Secret = secret,
+                InputData = inputData,
+                HelperObj = helperObj,
+                Flags = flags,
+                Extra = extra
+            };
+
+            return func(request);
         }
         
 
         /// <summary>
-        /// Static table shared by all instances. Each handler takes the request id, secret, input
-        /// data, helper object, flags and extra, in that order.
+        /// Static table shared by all instances. Each handler takes the request and reads the parts
+        /// it needs by name. Its return value goes back to the caller.
         /// </summary>
-        private static Dictionary<InternalInformationIndex, Func<string, string, object, object, int, object, object>> _mapIndexToFuncs = new Dictionary<InternalInformationIndex, Func<string, string, object, object, int, object, object>>
+        private static Dictionary<InternalInformationIndex, Func<InternalInformationRequest, object>> _mapIndexToFuncs = new Dictionary<InternalInformationIndex, Func<InternalInformationRequest, object>>
         {
             {
                 InternalInformationIndex.ZalviRoUserPassword,
-                (requestId, secret, inputData, helperObj, flags, extra) =>
+                request =>
                 {
                     string pass = null;
 
                     try
                     {
-                        // inputData is expected to be the user name string and helperObj an
+                        // InputData is expected to be the user name string and HelperObj an
                         // IProvidePassword. The 0 and null arguments are passed as written.
-                        string user = inputData as string;
-                        pass = (helperObj as IProvidePassword).GetPassword(user, 0, null);
+                        string user = request.InputData as string;
+                        pass = (request.HelperObj as IProvidePassword).GetPassword(user, 0, null);
 
                         SechlpSXZalviRoUserPasswordCallbackWS webservice = new SechlpSXZalviRoUserPasswordCallbackWS();
                         // Keeps the URL the constructor read from settings; this address is used
@@ -78,10 +89,10 @@
                         // The secret is checked before anything is sent. On success the password
                         // goes to the service and the handler returns true. Otherwise it returns
                         // false without sending.
-                        bool valid = webservice.ValidateSecret(requestId, secret);
+                        bool valid = webservice.ValidateSecret(request.RequestId, request.Secret);
                         if(valid)
                         {
-                            webservice.GivePassword(requestId, pass);
+                            webservice.GivePassword(request.RequestId, pass);
                             return true;
                         }
                         else
@@ -106,6 +117,31 @@
             }
         };
 
+        /// <summary>
+        /// One internal information request as the caller made it, without the index that selects
+        /// the handler. A new instance is filled for every call.
+        /// </summary>
+        private sealed class InternalInformationRequest
+        {
+            /// <summary>Id of the request, as given by the caller.</summary>
+            public string RequestId { get; set; }
+
+            /// <summary>Secret that belongs to the request id.</summary>
+            public string Secret { get; set; }
+
+            /// <summary>Input of the request. The expected type depends on the handler.</summary>
+            public object InputData { get; set; }
+
+            /// <summary>Helper object of the caller. The expected type depends on the handler.</summary>
+            public object HelperObj { get; set; }
+
+            /// <summary>Flags of the caller, for handlers that need them.</summary>
+            public int Flags { get; set; }
+
+            /// <summary>Additional data of the caller, for handlers that need it.</summary>
+            public object Extra { get; set; }
+        }
+
     }
 
 }
